A generic condition that applies another condition on completion does not treat its ending as a single event. Removing it again after it has already ended queues the follow-up condition a second time, although the removed message and the undo correctly happen only once. If the condition ends after a load, before its encounter link has been set again, removal fails with a null reference and the follow-up is not queued. Each ending should deliver its follow-up exactly once, arriving late if the encounter is not yet known. Existing saves must keep loading.

Remove takes a snapshot of effect.Active in wasActive, speaks RemovedMessage if the target is alive, clears the flag, and then uses the snapshot to decide whether to run RemoveMethod and the charm handling. The last step, the follow-up, does not look at the snapshot at all. It only asks whether AppliesConditionOnCompletion is set, and then assigns ConditionToApply to the encounter's DelayedCondition. So three of the four consequences of ending belong to the call that ends the effect, and the fourth belongs to any call whatsoever.

The existing comments make it clear that a second call is expected: they say outright that it stays silent. That makes the gap real. A repeated Remove is harmless for speech and for the undo, yet it writes DelayedCondition again. If the encounter has already consumed the first follow-up, the same condition is probably applied twice; if something else has been placed there in the meantime, it is overwritten. Countdown-style abilities are where this matters, since AbilityCountDown builds a primed GenericCondition and applies one to its host.

The second weakness sits on the same line. The encounter field is NonSerialized, and the class summary says it comes back null after deserialization. A condition that is loaded and then ends before anyone assigns Encounter reaches this.Encounter.DelayedCondition with a null link and throws. By then effect.Active is already false and the undo has run, so the condition is over but its follow-up has gone nowhere. The present comment merely warns that Encounter has to be set.

These two need solving together. Today a later Remove, made once Encounter is set, would still queue the follow-up by accident, precisely because that step ignores wasActive. If I only tie the step to the ending call, I close that accidental second chance, and a follow-up that misses its encounter is lost for good. So once-only delivery also needs somewhere for the follow-up to wait.

For the first half I prefer leaving Remove immediately when effect.Active is false over adding wasActive to one more condition. The forgotten check is exactly how the present fault arises, and a single test at the top covers every step, including any added later. With that in place the snapshot has no purpose, so RemoveMethod and the charm check can drop it. The message, the undo, the charm handling and the follow-up keep their present order.

The position of effect.Active = false still matters. It stays ahead of RemoveMethod, so if an undo leads back into Remove on the same condition, the inner call sees an ended effect and returns. Under the present code that inner call skips the message and the undo but still queues the follow-up, and the outer call then queues it again. I want a comment there, because moving the assignment further down would look harmless and would allow recursion.

For the second half, the Encounter setter is the natural delivery point. It is the one moment when the missing link becomes known, and it needs no cooperation from the code that restores it. When Remove finds no encounter, it stores ConditionToApply in a private heldFollowUp field; when a non-null encounter is assigned, the setter passes the held condition on and clears the field. Skipping the follow-up quietly when the link is null would stop the exception but still lose the condition, which is the part a player would notice.

I hold the condition itself and not a boolean. Null then means that nothing is waiting, and what gets delivered is the condition that was due when the effect ended, even if ConditionToApply is reassigned afterwards. If ConditionToApply is null and there is no encounter, nothing is held. With an encounter present, the assignment goes through just as it does now, null included.

The new field has to be NonSerialized. The class is saved with its target, and an extra serialized field could upset saves written before it existed. The price is that a follow-up still waiting when the game is saved again does not survive that save. I accept this, since the wait is probably short and the alternative touches the stored format. It does mean the load path has to assign Encounter through the property at some point, which still has to be checked; without that the follow-up stays held, though the removal itself no longer fails.

Take an active condition with AppliesConditionOnCompletion true, ConditionToApply set to some condition B, and an encounter present. Under the present lines the first Remove sets DelayedCondition to B; if the encounter clears that to null and Remove is called again, it becomes B once more. Under the new lines the first call does the same, and the second returns at the top, so DelayedCondition stays null.

Now take the same condition with a null encounter. Under the present lines Remove clears the flag, runs the undo and then throws a NullReferenceException. Under the new lines it completes and holds B; assigning an encounter sets that encounter's DelayedCondition to B, and assigning another one afterwards delivers nothing, because the field is already empty. Assigning Encounter while the effect is still active, or in an object initializer, finds nothing held and behaves as a plain assignment. Assigning null leaves a held condition waiting.

Tests should pin down both of those sequences, plus a RemoveMethod that calls Remove on its own condition, which should produce one undo and one follow-up. A condition whose effect is made active again should deliver again when it ends, since the check follows effect.Active and not a permanent marker. One assumption deserves a look: nothing should clear effect.Active itself and then rely on Remove to queue the follow-up. The message and the undo are already skipped in that situation, so it is probably not a path anyone depends on.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Serializable so it can be saved with its target; the encounter link is marked NonSerialized
-    /// and comes back null after deserialization.
+    /// and comes back null after deserialization. A follow-up condition that comes due before the
+    /// link is set again is held, and handed over when it is.
     /// </summary>
     [Serializable]
     public class GenericCondition : ConditionMold
@@ -13,6 +14,17 @@
         [NonSerialized]
         private Encounter encounter;
 
+        /// <summary>
+        /// The follow-up of an ending that found no encounter to give it to; null when nothing is
+        /// waiting. Not serialized, so the save format stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private ConditionMold heldFollowUp;
+
+        /// <summary>
+        /// When true, ConditionToApply is queued on the encounter once each time this condition
+        /// ends.
+        /// </summary>
         public bool AppliesConditionOnCompletion { get; set; }
         public ConditionMold ConditionToApply { get; set; }
 
@@ -26,7 +38,17 @@
         public Encounter Encounter
         {
             get { return encounter; }
-            set { encounter = value; }
+            set
+            {
+                encounter = value;
+
+                // A follow-up that came due while the link was missing goes out now, once.
+                if (encounter != null && heldFollowUp != null)
+                {
+                    encounter.DelayedCondition = heldFollowUp;
+                    heldFollowUp = null;
+                }
+            }
         }
 
         public GenericCondition()
@@ -68,20 +90,26 @@
             return condition;
         }
 
+        /// <summary>
+        /// Ends the condition. The removed message, the undo, the charm reversal and the follow-up
+        /// condition all belong to the call that actually ends the effect; a call made after that
+        /// does nothing.
+        /// </summary>
         public override void Remove()
         {
-            // Speaks only while the effect is still active, so a second call stays silent.
-            bool wasActive = effect.Active;
-            if (effect.Active && !((Actor)Target).Dead) G.SpeakAsync(RemovedMessage);
+            if (!effect.Active) return;
+
+            if (!((Actor)Target).Dead) G.SpeakAsync(RemovedMessage);
+
+            // Cleared before the undo runs, so a Remove made from inside it counts as a repeat.
             effect.Active = false;
 
-            // The undo runs only on the call that actually ends the effect.
-            if (wasActive && RemoveMethod != null)
+            if (RemoveMethod != null)
             {
                 RemoveMethod();
             }
 
-            if (wasActive && effect.Effects.Keys.Contains(SpellEffects.Charmed))
+            if (effect.Effects.Keys.Contains(SpellEffects.Charmed))
             {
                 this.Effect.Active = false;
                 Actor targ = (Actor)Target;
@@ -97,10 +125,25 @@
                 }
             }
 
-            // Needs Encounter set after any load, since it is not serialized.
             if (AppliesConditionOnCompletion)
             {
-                this.Encounter.DelayedCondition = this.ConditionToApply;
+                QueueFollowUp();
+            }
+        }
+
+        /// <summary>
+        /// Hands ConditionToApply to the encounter. The link is not serialized, so after a load it
+        /// may still be missing; the condition then waits for the Encounter setter.
+        /// </summary>
+        private void QueueFollowUp()
+        {
+            if (encounter != null)
+            {
+                encounter.DelayedCondition = ConditionToApply;
+            }
+            else
+            {
+                heldFollowUp = ConditionToApply;
             }
         }
     }
